A mistyped or missing number in wait, waitfor -t, press or tap throws out of the command loop, so one slip such as "press Root/Btn" costs the whole running session. Such a command should do nothing except answer with one line saying what is wrong and how that command is written, and the next command should be read as usual. Typing "help press" should also give the form of that one command, and the full command list should mention help. Numbers accepted today must keep their meaning, and the other entries in the list stay as they are.

Four commands take numbers, and all of them read those numbers with float.Parse directly inside their case. That call throws a FormatException for anything it cannot read, and none of the lines around these cases catches it. The exception therefore leaves the switch, and most likely the process with it. For a program whose value is a live session, with a scene built up by earlier commands, that is a harsh answer to a typing slip.

The slip is an easy one to make, because the argument order differs between commands. The click command takes just an object, while press wants the seconds first. With "press Root/Btn", First hands back "Root/Btn" as the hold time and leaves rest empty, and float.Parse("Root/Btn") throws. Under the new lines the same input prints "not a number: Root/Btn, usage: press SECONDS PATH|NAME", GameClient.Press is never called, and the switch is left by the ordinary break.

The tap command fails in a second way. For "tap 3", First gives "3" and leaves rest empty, so x is 3 and the parse of z gets an empty string, which also throws. A reply of "not a number: " with nothing behind it would puzzle the reader, so I treat the empty word separately. The answer becomes "missing number, usage: tap X Z". A correct "tap 3 -2" still gives x 3 and z -2 and prints the same reply as before.

I could wrap the whole switch in a try and catch FormatException. That is shorter, but it would also swallow a FormatException raised inside the GameClient calls, where it would mean a real fault and not a typing error. It would also lose track of which word was wrong. Checking the number at the point where it is read keeps the two apart, and it guarantees that nothing has been done to the scene when the complaint is printed.

So I want one helper, Number, that takes the command word, the text and an out value, prints the complaint itself and returns false. Each case then needs only a condition and a break. In tap the two reads are joined with ||, so a bad x stops before z is looked at and only one line is printed. The compiler accepts x and z as assigned afterwards, because the condition can only be false when both reads have run.

The helper has to accept exactly what float.Parse accepts with a culture alone. That overload uses NumberStyles.Float together with AllowThousands, so I pass both to TryParse along with the invariant culture. Leaving out the thousands style would quietly turn away "1,000", which parses as 1000 today. The remark about the decimal dot now belongs with the helper, since wait no longer names the culture itself.

To print the form of a single command I need those forms separately, and today they exist only as pieces of one long constant. Repeating them in each complaint would leave two copies to drift apart. I prefer an array with one form per command, from which Help is joined with ", " behind "commands: ". The joined text comes out the same as the present one, apart from the new entry for help. Help can no longer be a const, so it becomes a static readonly field. Static fields are initialised in the order they are written, so the array must stand above it, and a comment should say so.

With the forms in an array, asking for one of them costs almost nothing, and it is the natural counterpart to the complaint. The word help has no case of its own today; it reaches the default branch and prints the whole list. A plain "help" keeps doing that, and so does "help" followed by a word that no form begins with. Only "help press" and its like change, now printing "press SECONDS PATH|NAME". The lookup reuses First on a copy of each form, so the word is split off there just as it is from a typed line.

The waitfor case needs a little care, because its number is optional. Only a rest that starts with "-t " goes through the parse, so "waitfor Game Over" keeps its 10 seconds and never meets the helper. For "waitfor -t soon Game Over" the present code throws on "soon"; the new code prints "not a number: soon, usage: waitfor [-t SECONDS] TEXT" and does not search. The break sits inside the if block there, but it still leaves the switch, since no loop lies between them.

I am deliberately not judging the values themselves. A negative wait or a very large one goes on to GameClient as it does now, because how those calls treat such values has to be checked there first. Likewise "press 1.5" with no object still reaches GameClient.Press with an empty name, and its existing reply covers that case if the call returns false. The purpose here is only that text which is not a number no longer ends the session.

One consequence deserves attention: a script that pipes commands in and contains a bad number now carries on past it, where today it probably dies at that line. Such a script has to look at the output to notice the mistake. I think that fits the other commands, which also report a missing object in a line of text and go on. Anything that compares the full command list word for word will see the added help entry.

A test should feed lines through standard input and read the replies. It should pin the exact complaint for "press Root/Btn", "tap 3" and "waitfor -t soon Game Over", and follow each with a valid command to show that the loop still answers. It should check that "wait 0.5" prints nothing, that "help tap" prints "tap X Z", and that an unknown word and a bare "help" both give the full list. Running it once under a locale with a decimal comma would protect the culture argument.

@@ -9,10 +9,30 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any command word that no case matches.
+    /// How each command is written, its command word first.
     /// </summary>
-    const string Help = "commands: click PATH|NAME, press SECONDS PATH|NAME, tap X Z, type PATH TEXT, key KEY, pause, resume, "
-        + "wait SECONDS, waitfor [-t SECONDS] TEXT, screen, quit";
+    // Stands above Help, which is joined from it: static fields are set in the order they are
+    // written.
+    static readonly string[] Forms =
+    {
+        "click PATH|NAME",
+        "press SECONDS PATH|NAME",
+        "tap X Z",
+        "type PATH TEXT",
+        "key KEY",
+        "pause",
+        "resume",
+        "wait SECONDS",
+        "waitfor [-t SECONDS] TEXT",
+        "screen",
+        "help [COMMAND]",
+        "quit",
+    };
+
+    /// <summary>
+    /// Printed for any command word that no case matches, and for help that names no known command.
+    /// </summary>
+    static readonly string Help = "commands: " + string.Join(", ", Forms);
 
     public static int Main()
     {
@@ -61,9 +81,11 @@
                     Console.WriteLine(GameClient.Type(path, p < 0 ? "" : rest.Substring(p + 1)) ? "typed into " + path : "no input at " + path);
                     break;
                 case "wait":
-                    // InvariantCulture makes the decimal separator a dot whatever the machine's
-                    // locale.
-                    GameClient.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // Number has already printed the complaint when it returns false, so the
+                    // command is just dropped; the other cases with numbers do the same.
+                    float span;
+                    if (!Number(cmd, rest, out span)) break;
+                    GameClient.Wait(span);
                     break;
                 case "waitfor":
                     // The timeout defaults to 10 seconds; "waitfor -t 2.5 Game Over" gives secs
@@ -72,20 +94,22 @@
                     if (rest.StartsWith("-t "))
                     {
                         rest = rest.Substring(3).Trim();
-                        secs = float.Parse(First(ref rest), CultureInfo.InvariantCulture);
+                        if (!Number(cmd, First(ref rest), out secs)) break;
                     }
                     Console.WriteLine(GameClient.WaitFor(rest, secs) ? "found " + rest : "not found " + rest);
                     break;
                 case "press":
                     // The first word is the hold time and the rest is the object, e.g. "Root/Btn"
                     // in "press 1.5 Root/Btn".
-                    float held = float.Parse(First(ref rest), CultureInfo.InvariantCulture);
+                    float held;
+                    if (!Number(cmd, First(ref rest), out held)) break;
                     Console.WriteLine(GameClient.Press(rest, held) ? "pressed " + rest : "no enabled object at " + rest);
                     break;
                 case "tap":
                     // "tap 3 -2" gives x 3 and z -2; z is parsed from the whole remainder, so it
                     // must be a single number.
-                    float x = float.Parse(First(ref rest), CultureInfo.InvariantCulture), z = float.Parse(rest, CultureInfo.InvariantCulture);
+                    float x, z;
+                    if (!Number(cmd, First(ref rest), out x) || !Number(cmd, rest, out z)) break;
                     Console.WriteLine(GameClient.Tap(x, z) ? "tapped the ground at " + x + " " + z : "nothing takes a tap on the ground");
                     break;
                 case "key":
@@ -102,6 +126,11 @@
                 case "screen":
                     Console.WriteLine(GameClient.Screen());
                     break;
+                case "help":
+                    // "help press" prints the form of press alone; with no word, or one that no
+                    // form begins with, the whole list is printed.
+                    Console.WriteLine(Form(rest) ?? Help);
+                    break;
                 case "quit":
                     UnityHost.Stop();
                     break;
@@ -116,6 +145,33 @@
         return 0;
     }
 
+    // Reads a number given to cmd. When word is not a number it prints what is wrong together with
+    // the form of cmd, and returns false.
+    static bool Number(string cmd, string word, out float value)
+    {
+        // InvariantCulture makes the decimal separator a dot whatever the machine's locale; the
+        // styles are the ones float.Parse takes by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(word, styles, CultureInfo.InvariantCulture, out value)) return true;
+        // "tap 3" leaves nothing for z, which reads better as missing than as an empty word.
+        string problem = word == "" ? "missing number" : "not a number: " + word;
+        Console.WriteLine(problem + ", usage: " + Form(cmd));
+        return false;
+    }
+
+    // Finds the form that begins with the command word, e.g. "tap" gives "tap X Z"; null if none
+    // does.
+    static string Form(string cmd)
+    {
+        foreach (string form in Forms)
+        {
+            // First shortens what it is given, so it works on a copy.
+            string rest = form;
+            if (First(ref rest) == cmd) return form;
+        }
+        return null;
+    }
+
     // Takes the first word off the line.
     static string First(ref string rest)
     {
